The two-channel unit builds one 8-byte input for each sample package, passes it to the first sensor, then overwrites its second half and passes the same array to the second sensor. The first sensor's input therefore changes after it has been handed over, and anything the first sensor writes into it reaches the second. Each sensor should get an input that is its own. The frame and package layout, now scattered through the decoding as bare numbers, should be stated in one place so it can be checked and changed safely. Decoded values, package counting, buffer countdown and sensor order must stay as they are.

The part of this unit that deserves attention is the handling of sample packages in ProcessData. For channel bytes 0x00 and 0x01 it allocates one 8-byte array, fills it from the bytes at i + 1 and i + 5, and gives it to Sensors[0]. It then copies the bytes at i + 9 over the second half of that same array and gives it to Sensors[1]. The existing comment admits that the result depends on the overwrite happening only after the first sensor has processed the data.

That makes the decoding correct only under two conditions that nothing here enforces. The first sensor must be completely finished with the array when its ProcessData returns, and it must not have written into the first four bytes. If it kept the reference for later, it would find the second sensor's field where its own used to be. If it rearranged bytes in place, the second sensor would receive a changed first field. I don't know that EgmSensor does either today, and probably it does not, but the unit should not hang on it.

A concrete package shows the problem. Take the channel byte 00 followed by 01 02 03 04, then 11 12 13 14, then 21 22 23 24. Under the present lines Sensors[0] is given 01 02 03 04 11 12 13 14. A moment later that very array reads 01 02 03 04 21 22 23 24, and it is passed to Sensors[1]. With separate inputs, the first array still reads 01 02 03 04 11 12 13 14 after the second call, and the second sensor gets a different array holding 01 02 03 04 21 22 23 24. The values at the moment of each call are identical, so a sensor that only reads its input notices nothing.

The second weakness is that the frame format exists only as numbers sprinkled through the method. The rate is data[2], the status is data[6], the package count is data[7], packages start at 8 and are 13 long, and the fields sit at 1, 5 and 9. Anyone checking these against the device's format has to gather them from several statements and guess which 8 is a header length and which is an input length.

The loop bound is the clearest symptom. The loop starts at 8 but runs while i is below data[7] * 13, which leaves the header out of the limit. It still gives the right number of rounds, because the start of 8 is smaller than the step of 13. With a count of 2, i takes 8 and 21, both under 26, and then 34 stops it. That is right by luck of the two numbers rather than by statement, and it would quietly lose a package if the header were ever 13 bytes or longer.

I want the limit to be the actual end of the packages: the header length plus the count times the package length. For a count of 2 that is 34, so i again takes 8 and 21 and stops at 34. For a count of 0 the limit equals the start and the body never runs, just as 8 is not below 0 today. In general the package with index k starts at 8 + 13k, which is below 8 + 13n exactly when k is below n, so every count gives the same rounds as before.

For the inputs, the simplest repair would be to clone the array before the second copy. That would protect a reference kept by the first sensor, but a clone taken after the first call would still carry over whatever that sensor had written into the first half. Allocating a second array in the same place would work, yet it would repeat the copy statements and keep the switch case long. I prefer a small static helper, BuildSensorInput, which takes the frame, the package start and the position of the sensor's own field, and always copies from the frame itself. Both sensors then go through exactly the same path and differ only in one argument.

The sample case itself moves into ProcessSamplePackage. Inside the loop the present code leaves the case with continue in two places and with break in a third, and the comment has to explain what continue means inside a switch. In a method of its own those exits become plain returns, and the case shrinks to one call and a break. Nothing follows the switch within a round that a continue would have skipped, as far as this case is concerned, so the two ways of leaving are equivalent.

The order of effects has to be kept with care. PacketCount goes up before the switch, so packages are counted even when there are no sensors, and that line stays where it is. The check for missing sensors comes before the BufferSize countdown, so a unit without sensors does not count its buffer down. The countdown comes before either sensor is fed. I keep that sequence in the new method, including the comparison with null, because BufferSize is declared elsewhere and is probably nullable.

One narrow difference follows from building each input on demand. Today the third field is copied before the test for a single sensor, so with one sensor it is read and then thrown away. After the change it is not read at all in that case. The only way to notice would be a one-sensor unit given a frame that ends inside that last field, where the needless copy now throws. With two sensors, a frame that ends there still feeds the first sensor and then fails on the second copy, as it does at present.

The constructors are tied to the same layout, since position 0 in Sensors receives the field at 5 and position 1 receives the field at 9. Both constructors spell out the same two Add calls, so that pairing is written down twice. I move the calls into AddSensors with a comment on why the order matters. I keep the literal 0 and 1 rather than a counting loop, because the parameter type of EgmSensor's constructor is not something I want to assume; a constant converts to a narrower integer type where a variable would not. The constructor that takes the socket still sets SampleRate to 200 first.

I considered holding two reusable arrays as fields to avoid allocating for every package. That would bring the original problem back in another form, since a reference kept from one package would change with the next. It would also add instance state to a unit that is otherwise only decoding. One more 8-byte array per package is a small price at a default rate of 200. The layout values are constants, so they add nothing to the state of an instance.

The rate and status statements change only in how they name their bytes. A rate byte of 50 still gives 200, zero still leaves the previous rate alone, and CheckStatus is still called only when the status byte differs from _status. I leave 10000 where it is, because the comment right above explains it and it is used once. The summary at the head of the file also needs a touch, so that it speaks of a separate input for each sensor and points to the constants.

A test should feed a frame with a count of 2 and distinct bytes in every field, and check that each sensor receives two inputs, first sensor before second within each package, with the values worked out above. It should keep the arrays and compare them after the whole frame has been processed, since that is what fails under the present lines. A sensor stand-in that clears its input would pin the other half: the second sensor must still see the shared field intact. A count of 0, and a unit left with a single sensor, complete the picture, with PacketCount checked in each.

@@ -1,7 +1,8 @@
 /*
  * Decodes frames from a two-channel unit with EgmSensor sensors, and zero-sets all of them on
  * request. ProcessData takes the rate from byte 2 and re-checks the cable status only when byte 6
- * changes. It then splits each 13-byte package into 8-byte inputs for the two sensors. CheckStatus
+ * changes. It then splits each 13-byte package into a separate 8-byte input for each sensor. The
+ * frame and package layout is held in the constants at the top of the class. CheckStatus
  * follows the same bit rules as the other two-channel unit and caches the byte in _status.
  */
 using System;
@@ -16,6 +17,21 @@
     [Serializable]
     public sealed class EgmDualUnit : Ml6
     {
+        // Frame header: positions of the bytes read from it, and its length. The packages follow
+        // directly after the header.
+        private const int RateOffset = 2;
+        private const int StatusOffset = 6;
+        private const int PackageCountOffset = 7;
+        private const int HeaderLength = 8;
+
+        // Package: a channel byte, a field shared by both sensors, then one field for each sensor.
+        // The field positions are relative to the start of the package.
+        private const int PackageLength = 13;
+        private const int FieldLength = 4;
+        private const int SharedField = 1;
+        private const int FirstSensorField = 5;
+        private const int SecondSensorField = 9;
+
         private bool _egmForce;
 
         public bool EgmForce
@@ -30,13 +46,18 @@
 
         public EgmDualUnit()
         {
-            Sensors.Add(new EgmSensor(this, 0));
-            Sensors.Add(new EgmSensor(this, 1));
+            AddSensors();
         }
 
         public EgmDualUnit(MlSocket mlSocket) : base(mlSocket)
         {
             SampleRate = 200;
+            AddSensors();
+        }
+
+        // The order matters: the position in Sensors decides which field of a package a sensor gets.
+        private void AddSensors()
+        {
             Sensors.Add(new EgmSensor(this, 0));
             Sensors.Add(new EgmSensor(this, 1));
         }
@@ -55,18 +76,19 @@
         {
             // 10000 divided by byte 2, so 50 gives 200. A zero byte keeps the previous rate
             // rather than dividing by zero.
-            if (data[2] != 0)
+            if (data[RateOffset] != 0)
             {
-                SampleRate = 10000 / data[2];
+                SampleRate = 10000 / data[RateOffset];
             }
 
-            if (_status != data[6])
+            if (_status != data[StatusOffset])
             {
-                CheckStatus(data[6]);
+                CheckStatus(data[StatusOffset]);
             }
 
             // Go through the packages in this frame
-            for (int i = 8; i < data[7] * 13; i += 13)
+            int end = HeaderLength + data[PackageCountOffset] * PackageLength;
+            for (int i = HeaderLength; i < end; i += PackageLength)
             {
                 // Every package is counted, including wireless-mode packages.
                 PacketCount++;
@@ -75,40 +97,8 @@
                 {
                     case 0x00:
                     case 0x01:
-
-                        if (Sensors == null || !Sensors.Any())
-                        {
-                            // Inside the switch, continue skips to the next package of the for
-                            // loop.
-                            continue;
-                        }
-
-                        if (BufferSize > 0 && BufferSize != null)
-                        {
-                            BufferSize = BufferSize - 1;
-                        }
-
-                        // A package is a channel byte followed by three 4-byte fields. Sensor 0
-                        // gets field one and field two. Sensor 1 gets field one and field three,
-                        // because only the second half of the shared array is overwritten after
-                        // sensor 0 has processed it.
-                        var buffer = new byte[8];
-
-                        Buffer.BlockCopy(data, i + 1, buffer, 0, 4);
-                        Buffer.BlockCopy(data, i + 5, buffer, 4, 4);
-
-                        Sensors[0].ProcessData(buffer);
-
-                        Buffer.BlockCopy(data, i + 9, buffer, 4, 4);
-
-                        // Both sensors are fed no matter whether the channel byte is 0 or 1. With
-                        // one sensor, the third field is dropped.
-                        if (Sensors.Count == 1)
-                        {
-                            continue;
-                        }
-
-                        Sensors[1].ProcessData(buffer);
+                        // Both sensors are fed no matter whether the channel byte is 0 or 1.
+                        ProcessSamplePackage(data, i);
                         break;
                     case 0x03:
                         {
@@ -118,6 +108,41 @@
                 }
             }
             return true;
+        }
+
+        private void ProcessSamplePackage(byte[] data, int start)
+        {
+            if (Sensors == null || !Sensors.Any())
+            {
+                return;
+            }
+
+            if (BufferSize > 0 && BufferSize != null)
+            {
+                BufferSize = BufferSize - 1;
+            }
+
+            Sensors[0].ProcessData(BuildSensorInput(data, start, FirstSensorField));
+
+            // With one sensor, the third field is dropped.
+            if (Sensors.Count == 1)
+            {
+                return;
+            }
+
+            Sensors[1].ProcessData(BuildSensorInput(data, start, SecondSensorField));
+        }
+
+        // Returns a new array on every call, the shared field first and the sensor's own field
+        // second, so no sensor can see or change the input of the other.
+        private static byte[] BuildSensorInput(byte[] data, int start, int ownField)
+        {
+            var input = new byte[2 * FieldLength];
+
+            Buffer.BlockCopy(data, start + SharedField, input, 0, FieldLength);
+            Buffer.BlockCopy(data, start + ownField, input, FieldLength, FieldLength);
+
+            return input;
         }
 
         protected override void CheckStatus(byte status)
